The export bill class repeats itself in several spots. Every column of the master and detail tables spells out its own type lookup. The select that joins bills to the dictionary is written in full in both the list and the single-bill retrieval. The statement that clears the default flag exists once in ClearDef and again in Setdef. A change to any of these has to be made in more than one place, and the copies can drift apart. Please have each written only once. Column names, order and types, the SQL sent, and all public methods must stay exactly as they are.

Three pieces of knowledge are written more than once here: how a typed column is put on a table, which select yields a bill together with its default-flag caption, and which update takes the default flag away. None of the copies disagrees with another today, so this is not a bug. The cost is in maintenance, because anyone who changes one copy has to know about the others.

The columns are the bulkiest case. IniExport has fourteen calls and IniExportdetail has twelve, and each passes either Type.GetType("System.Int64") or Type.GetType("System.String"). The only information that varies is the column name and which of the two types applies. The type is also given as text, so a typing slip in it compiles and only shows itself when the method runs.

I want a small private helper that takes the table, a type and any number of names, and appends the columns in the order given. With typeof(long) and typeof(string) the compiler checks the type, and the resulting Type objects are the same ones the text lookups return. A params array keeps the calls short, and a neighbouring group of same-typed columns becomes one call.

Order is the trap in that grouping. It would be tidier to make one call for all numeric columns and one for all text columns, but that would reorder the table. Code that reads columns by position, or that builds a script by walking them, could then behave differently. So I group only columns that are already adjacent: in the master table BAYEXPORTID comes first as a long, then Remark and AdminTime as strings, then CreateUserID and DEFFLAG as longs, then the nine remaining strings from ORGSHORTNAME to WGJSS.

The detail table follows the same rule. BAYEXPORTDETAILID and BAYEXPORTID are both longs and could share a call, but a comment explains that BAYEXPORTID links each detail row to its master. I keep that column on its own line so the comment still points at exactly one thing. Remark, the three longs from DeductFlag to StaffingTypeID, and the six strings from WSICSID to WGJSS complete the table.

I considered describing the columns in an array of name and type pairs and looping over it. That needs either an extra type or two parallel arrays, and it puts the schema further from the methods that own it. Two public methods that each read as a short column list are easier to follow, and their signatures do not move.

The second repetition is the select. RetrieveList and RetrieveRow both contain the whole projection and the left join to v_GetComDict, and differ only in what follows the join condition. If someone adds a column or alters the join in one of them, the list and the single bill start to return different shapes. A private constant ending right after B.DEFFLAG gives both a common start, and the remark about the left join keeping bills without a dictionary entry belongs beside it.

I leave the tails to the two methods, because they really are different. RetrieveList appends two spaces, the caller's condition and one space, while RetrieveRow appends its own where clause and a semicolon. For an id of 42 the present line ends in "B.DEFFLAG where BAYEXPORTID = 42;", and the constant followed by " where BAYEXPORTID = ", the id and the semicolon gives the same characters. Making RetrieveRow call RetrieveList is no alternative, since it needs both statements in one batch to get its two tables.

The third repetition is the clearing update. ClearDef sends it alone, and Setdef sends it followed by the update that sets the chosen bill to 1. The condition on CreateUserID and xmclass, the doubling of quotes and the treatment of a null class as empty are all duplicated. If the two ever differed, setting a default could clear another group of bills than ClearDef does. A private method that returns the statement text serves both.

It has to return text and not execute anything. Letting Setdef call ClearDef and then run its own update looks simpler, but it would turn one ExcStr call into two. The value returned would then come from the second call alone, and a failure between them could leave the group without a default. With the text shared, Setdef still passes one string, with the clear ahead of the set. Once the text has a single source, the Vresult locals only hold a value that is returned at once, so both methods can return the ExcStr result directly.

Take ClearDef with class "A'B" and CreateUserID 7. Today the text is "update BAYEXPORT_T set deffLag = 0 where CreateUserID=7 and xmclass = 'A''B'", and the shared method builds the same string. Setdef with class "fee", CreateUserID 7 and bill 42 yields the clear ending in xmclass = 'fee' with "update BAYEXPORT_T set deffLag = 1 where BAYEXPORTID=42" directly after it. There is no separator between the two statements now, and I add none, so that the batch stays identical.

A test can pin the schema without a database: call IniExport and IniExportdetail on empty DataTable objects and compare names, types and positions with the full expected lists of fourteen and twelve. The SQL side goes through the static BaseOp calls, so checking it probably needs a test database, or a comparison of the composed strings for inputs like those above, including a null class. The public signatures do not change, so callers should need no adjustment.

@@ -19,37 +19,31 @@
 
 		public void IniExport(DataTable arg_table)
 		{
-			arg_table.Columns.Add("BAYEXPORTID", Type.GetType("System.Int64"));     
-			arg_table.Columns.Add("Remark", Type.GetType("System.String"));     
-			arg_table.Columns.Add("AdminTime", Type.GetType("System.String"));     
-			arg_table.Columns.Add("CreateUserID", Type.GetType("System.Int64"));     
-			arg_table.Columns.Add("DEFFLAG", Type.GetType("System.Int64"));     
-			arg_table.Columns.Add("ORGSHORTNAME", Type.GetType("System.String"));     
-			arg_table.Columns.Add("CustomerOrgNo", Type.GetType("System.String"));     
-			arg_table.Columns.Add("CustomerName", Type.GetType("System.String"));     
-			arg_table.Columns.Add("ORGID", Type.GetType("System.String")); 
-            arg_table.Columns.Add("WGCSID", Type.GetType("System.String"));
-            arg_table.Columns.Add("WGBSRSID", Type.GetType("System.String"));
-            arg_table.Columns.Add("USEWELFAREIMPOST", Type.GetType("System.String"));
-			arg_table.Columns.Add("AdminID", Type.GetType("System.String"));     
-            arg_table.Columns.Add("WGJSS", Type.GetType("System.String"));     
+			AddColumns(arg_table, typeof(long), "BAYEXPORTID");
+			AddColumns(arg_table, typeof(string), "Remark", "AdminTime");
+			AddColumns(arg_table, typeof(long), "CreateUserID", "DEFFLAG");
+			AddColumns(arg_table, typeof(string), "ORGSHORTNAME", "CustomerOrgNo", "CustomerName",
+				"ORGID", "WGCSID", "WGBSRSID", "USEWELFAREIMPOST", "AdminID", "WGJSS");
 		}
 
 		public void IniExportdetail(DataTable arg_table)
 		{
-			arg_table.Columns.Add("BAYEXPORTDETAILID", Type.GetType("System.Int64"));     
+			AddColumns(arg_table, typeof(long), "BAYEXPORTDETAILID");
 			// BAYEXPORTID links each detail row to its master row.
-			arg_table.Columns.Add("BAYEXPORTID", Type.GetType("System.Int64"));     
-			arg_table.Columns.Add("Remark", Type.GetType("System.String"));     
-			arg_table.Columns.Add("DeductFlag", Type.GetType("System.Int64"));     
-			arg_table.Columns.Add("PriceTableSysID", Type.GetType("System.Int64"));     
-			arg_table.Columns.Add("StaffingTypeID", Type.GetType("System.Int64"));
-            arg_table.Columns.Add("WSICSID", Type.GetType("System.String"));     
-			arg_table.Columns.Add("IDCardCount", Type.GetType("System.String"));     
-			arg_table.Columns.Add("WorkerCount", Type.GetType("System.String"));     
-			arg_table.Columns.Add("PriceTableID", Type.GetType("System.String"));      
-            arg_table.Columns.Add("LowestServFeeID", Type.GetType("System.String")); 
-			arg_table.Columns.Add("WGJSS", Type.GetType("System.String"));     
+			AddColumns(arg_table, typeof(long), "BAYEXPORTID");
+			AddColumns(arg_table, typeof(string), "Remark");
+			AddColumns(arg_table, typeof(long), "DeductFlag", "PriceTableSysID", "StaffingTypeID");
+			AddColumns(arg_table, typeof(string), "WSICSID", "IDCardCount", "WorkerCount",
+				"PriceTableID", "LowestServFeeID", "WGJSS");
+		}
+
+		// Appends columns of one type in the order given.
+		private static void AddColumns(DataTable arg_table, Type arg_type, params string[] arg_names)
+		{
+			foreach(string vname in arg_names)
+			{
+				arg_table.Columns.Add(vname, arg_type);
+			}
 		}
 		#endregion
 
@@ -98,12 +92,14 @@
 
 		#region 检索不分页（根据传入的sql来检索）
 
+		// The left join keeps bills whose DEFFLAG has no dictionary entry, and their
+		// BilDefFlag is null. The text ends with the join condition.
+		private const string BillSelect = "select B.*,  A.CommonName as BilDefFlag  from BAYEXPORT_T as B left join v_GetComDict as A on A.CodeMaskForSTr='BilDefFlag' and A.CodeValueInt=B.DEFFLAG";
+
 		public DataTable RetrieveList(string Arg_where)
 		{
-			// The left join keeps bills whose DEFFLAG has no dictionary entry, and their
-			// BilDefFlag is null. Arg_where follows the join condition, so it must begin with
-			// WHERE.
-			string vstr = "select B.*,  A.CommonName as BilDefFlag  from BAYEXPORT_T as B left join v_GetComDict as A on A.CodeMaskForSTr='BilDefFlag' and A.CodeValueInt=B.DEFFLAG  " + Arg_where + " ";
+			// Arg_where follows the join condition, so it must begin with WHERE.
+			string vstr = BillSelect + "  " + Arg_where + " ";
 
 			return BaseOp.GetDt(vstr);
 		}  
@@ -114,7 +110,7 @@
 
 		public DataSet RetrieveRow(long Arg_exportID)
 		{
-			string vstr = "select B.*,  A.CommonName as BilDefFlag  from BAYEXPORT_T as B left join v_GetComDict as A on A.CodeMaskForSTr='BilDefFlag' and A.CodeValueInt=B.DEFFLAG where BAYEXPORTID = " + Arg_exportID.ToString() + ";";
+			string vstr = BillSelect + " where BAYEXPORTID = " + Arg_exportID.ToString() + ";";
 			// Two statements in one batch give a DataSet whose first table holds the master row
 			// and whose second holds the details ordered by key, matching AddRow's layout.
 			vstr =  vstr +" select * from BAYEXPORTDETAIL_T where BAYEXPORTID = " + Arg_exportID.ToString()+ " order by BAYEXPORTDETAILID " ;
@@ -146,35 +142,26 @@
 
 		public int ClearDef(string arg_storetype, long arg_csid)
 		{
-			int Vresult;
-			string vstr;
-
-			// Clears the default flag on every bill with this CreateUserID and xmclass. Quotes in
-			// the class are doubled, and a null class counts as empty.
-			vstr = "update BAYEXPORT_T set deffLag = 0 where CreateUserID=" + arg_csid.ToString() + " and xmclass = '" + (arg_storetype ?? "").Replace("'", "''") + "'"; 
-
-
-			Vresult = BaseOp.ExcStr(vstr);
-
-			return Vresult;
+			return BaseOp.ExcStr(ClearDefSql(arg_storetype, arg_csid));
+		}
+
+		// Builds the statement that clears the default flag on every bill with this CreateUserID
+		// and xmclass. Quotes in the class are doubled, and a null class counts as empty.
+		private static string ClearDefSql(string arg_storetype, long arg_csid)
+		{
+			return "update BAYEXPORT_T set deffLag = 0 where CreateUserID=" + arg_csid.ToString() + " and xmclass = '" + (arg_storetype ?? "").Replace("'", "''") + "'";
 		}
 
 		// 通用函数 设置默认值
 
 		public int Setdef(string arg_storetype, long arg_csid, long arg_Exportid)
 		{
-			int Vresult;
-			string vstr;
-
-			vstr = "update BAYEXPORT_T set deffLag = 0 where CreateUserID=" + arg_csid.ToString() + " and xmclass = '" + (arg_storetype ?? "").Replace("'", "''") + "'"; 
+			string vstr = ClearDefSql(arg_storetype, arg_csid);
 			// Clearing runs before setting in the same batch, so the chosen bill ends with flag 1
 			// even when it was among those just cleared.
 			vstr = vstr + "update BAYEXPORT_T set deffLag = 1 where BAYEXPORTID=" + arg_Exportid.ToString();
 
-
-			Vresult = BaseOp.ExcStr(vstr);
-
-			return Vresult;
+			return BaseOp.ExcStr(vstr);
 		}
 
 		#endregion
